When the setup window finishes, it only tells the user where the launcher now lives. The user then has to find the new shortcut or browse to that folder. This is awkward after an update that moved the installation, because the folder named in the message may not be the one they picked.

The wizard should offer to start Agent Games when the user clicks the final "Cerrar" button, as most installers do. The option should be on by default, and the user should be able to switch it off before closing. If the launcher cannot be started, the user should be told why, and the window should still close.

Today, after `Task.Run` returns, `InstallClick` writes a completion message that points at `Path.Combine(root, Setup.ExeName)`. It relabels the button "Cerrar" and swaps its click handler for a bare `delegate { Close(); }`. From there the user's only route into the launcher is the shortcut, if they left `shortcuts` ticked, or a manual trip to the folder. On an update, `root` is whatever `Setup.MigrateLayout` returned. That can be a different folder from the one in the destination box, so the path the user typed is not necessarily where the executable ended up.

I want the usual "open when finished" choice: a second checkbox under the shortcut option, ticked by default. When the user clicks "Cerrar" with it ticked, the freshly installed launcher starts from `root` before the window closes. Starting it at the moment of closing is better than starting it right after `Task.Run` finishes. The user still gets to read the completion text and can change their mind, and the setup window never sits behind a launcher that has already opened.

The layout needs a little room. `shortcuts` sits at Top 151, and `status` currently starts at 196 with a height of 80. The new box goes at Top 178, 408 wide, so it stays clear of the install button at Left 450. `status` moves to Top 208 with a height of 72. That keeps its bottom edge at 280, inside the roughly 290-pixel client area of a 330-pixel-high fixed dialog. The checkbox also has to be added to `Controls.AddRange`.

On enabling: the new box is disabled together with `destination` and `shortcuts` while the background task runs. On failure it is re-enabled together with them. On success it differs from the other two. Destination and shortcuts stay disabled because they no longer mean anything, but the launch choice has to stay editable until the user clicks "Cerrar". The comment next to the handler swap says "Destination and shortcuts stay disabled". It still holds, but it needs a clause about the launch box so that it doesn't read as if every input stays locked.

The launching itself goes into a small method that the new "Cerrar" handler calls with `root`. It builds a `ProcessStartInfo` for `Path.Combine(root, Setup.ExeName)` with the working directory set to `root` and `UseShellExecute` set to true, so the launcher finds its files relative to its own folder. The `Process` returned by `Process.Start` is disposed right away, and `using` tolerates a null return. If starting it throws, for example because the file is missing or the shell refuses, a `MessageBox` in the same style and with the same `Setup.DisplayName` caption as the existing error dialog explains what happened. `Close()` then runs regardless. A broken launch should not trap the user in a finished wizard, and the FormClosing guard won't stop the close because `install.Enabled` is already true at that point.

I considered launching from the `FormClosing` handler so that the title-bar X also honours the box. I rejected it because FormClosing also fires for system shutdown and for the failure path, where nothing is installed. Tying the launch to the explicit finish button is predictable: closing with X after a successful install just closes, as it does today.

Two examples. A fresh install to C:\X\<GamesFolder>\<LauncherFolder> with both boxes left ticked currently ends with "Cerrar" closing the window and nothing else. With the new option, the same click starts C:\X\<GamesFolder>\<LauncherFolder>\<ExeName> and then closes. On an update where `MigrateLayout` relocates the folder, `root` is the new location. The process is therefore started from the folder the completion message names, not from the text still in the destination box. With the box unticked, the behaviour is exactly as it is now.

Nothing under `Pick` or `Upgrading` changes, so the existing `Pick` assertions keep their results. Constructing the window must keep working for the test that disposes a fresh `SetupWindow`. The launch path needs a real process, so it is better checked by hand: tick and untick the box after an install, and rename the executable once to see the error dialog followed by the close.

@@ -17,6 +17,7 @@
 sealed class SetupWindow : Form {
     TextBox destination;
     CheckBox shortcuts;
+    CheckBox launch;
     Button install;
     Label status;
 
@@ -37,8 +38,10 @@
         string suggested = Setup.DetectExisting() ?? Path.Combine(Setup.NewInstallRoot, Setup.GamesFolder, Setup.LauncherFolder);
         destination = new TextBox { Left = 28, Top = 108, Width = 557, Text = suggested, ReadOnly = true };
         shortcuts = new CheckBox { Text = "Crear accesos directos en Escritorio e Inicio", Left = 28, Top = 151, Width = 550, Checked = true };
+        // Ticked by default: the "Cerrar" button starts the installed launcher before closing.
+        launch = new CheckBox { Text = "Abrir Agent Games al cerrar el asistente", Left = 28, Top = 178, Width = 408, Checked = true };
         install = new Button { Text = "Instalar", Left = 450, Top = 211, Width = 135, Height = 38, ForeColor = Color.Black };
-        status = new Label { Text = "", Left = 28, Top = 196, Width = 408, Height = 80 };
+        status = new Label { Text = "", Left = 28, Top = 208, Width = 408, Height = 72 };
 
         install.Click += InstallClick;
         // Re-evaluated whenever the destination text changes.
@@ -52,7 +55,7 @@
         // closed while that task is still running.
         FormClosing += delegate(object sender, FormClosingEventArgs e) { if (!install.Enabled) e.Cancel = true; };
 
-        Controls.AddRange(new Control[] { title, subtitle, destination, shortcuts, install, status });
+        Controls.AddRange(new Control[] { title, subtitle, destination, shortcuts, launch, install, status });
         // The Text set in the initializer ran before the TextChanged handler was attached, so the
         // first mode is computed here.
         UpdateMode();
@@ -125,6 +128,21 @@
         return false;
     }
 
+    // Runs on the final "Cerrar" click. When the launch box is ticked, the installed launcher is
+    // started from root (the migrated folder on update). A failed start is reported, and the
+    // window closes either way.
+    void LaunchAndClose(string root) {
+        if (launch.Checked) {
+            string exe = Path.Combine(root, Setup.ExeName);
+            try {
+                using (Process.Start(new ProcessStartInfo { FileName = exe, WorkingDirectory = root, UseShellExecute = true })) { }
+            } catch (Exception error) {
+                MessageBox.Show(this, "No se pudo abrir " + exe + ": " + error.Message, Setup.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+        Close();
+    }
+
     async void InstallClick(object sender, EventArgs e) {
         // The control values are read here on the UI thread, because the background delegate works
         // only on these copies.
@@ -143,6 +161,7 @@
         install.Enabled = false;
         destination.Enabled = false;
         shortcuts.Enabled = false;
+        launch.Enabled = false;
         status.Text = up ? "Actualizando…" : "Instalando…";
         try {
             // Install receives the target, the shortcut choice and the upgrade flag. On update,
@@ -155,10 +174,12 @@
             status.Text = (up ? "Actualización completada." : "Instalación completada." )
                 + " Abre Agent Games desde su acceso directo o desde " + Path.Combine(root, Setup.ExeName) + ".";
             install.Text = "Cerrar";
-            // Swapping handlers makes the next click close the window instead of installing again.
-            // Destination and shortcuts stay disabled.
+            // Swapping handlers makes the next click close the window instead of installing again,
+            // starting the installed launcher first when the launch box is ticked. Destination and
+            // shortcuts stay disabled; the launch choice stays editable until the window closes.
             install.Click -= InstallClick;
-            install.Click += delegate { Close(); };
+            install.Click += delegate { LaunchAndClose(root); };
+            launch.Enabled = true;
             install.Enabled = true;
         } catch (Exception error) {
             status.Text = "No se completó la instalación.";
@@ -166,6 +187,7 @@
             install.Enabled = true;
             destination.Enabled = true;
             shortcuts.Enabled = true;
+            launch.Enabled = true;
         }
     }
 }
